Importing a set of settings objects through ConfigMgr tells the calling code nothing. If an exception stops the import partway, it goes to the log and the call returns as if all were well. Nor can the caller learn which objects were merged into existing ones, which were added, or which ended up under another name. Code that starts an import, ordinary or factory, should be able to get that information, including any failure while priorities are renumbered, so it can tell the user what happened. Existing calls must keep compiling and behaving as they do now.

The import entry points all return void. The three-argument MergeObjects takes the mutex, does its work inside one try, and its catch does nothing except call LANDETROLog.LogException. After that the mutex is released and ResetMappingsState runs, on success and failure alike. From outside, an import that finished and one that died on its second object look exactly the same: the call simply comes back.

The information a caller wants does exist while the merge runs. For an object that is already present, MergeObject returns the name the merge landed under, held in newRelName. For an object that is not, a clone is placed in parentObject.Objs under its name. Both facts are gone once the method ends, apart from log lines written for people, which a program should not have to parse in order to tell a user how the import went.

There is a second silent spot. AdjustProcessingRulesPriorities has its own catch, which logs and returns normally. A failure there never reaches the catch in MergeObjects, and the merge carries on to write the objects to disk. If I recorded only what the outer catch sees, I would call an import successful even though its rules and profiles kept unadjusted priorities. That would be worse than saying nothing, so this catch has to take part too.

The obvious alternative is to let exceptions escape from MergeObjects. I reject it because the documented contract is that an exception is logged and ends the merge at that step, with the mutex released and the state reset. Callers probably have no handler around the call, and one that works today could begin to crash. A bare exception would also say nothing about the objects that had already gone in before the failure.

Another alternative is changing the return type from void to a result object. Plain call statements would still compile, but a method that returns a value no longer converts to a void delegate, so any place that passes MergeObjects as an Action would break. I would rather leave the existing signatures alone and add overloads with an out parameter. The old forms then forward to the new ones and drop the result.

I also consider a static property holding the result of the latest merge, since the class already keeps static merge state. That state is reset after the mutex is released, so a result stored beside it could be replaced by another thread's import before the first caller reads it. An out parameter belongs to the one call that made it, and this question does not arise.

The result type is MergeReport, nested in ConfigMgr because nothing else produces one. It holds the merged names, the added names, a map of renames, the errors, and a Succeeded flag that is true when there are no errors. Its constructor and recording methods are internal, so other assemblies can read a report but cannot create one or write through those methods. The report is created before the mutex is taken, so the out parameter is assigned on every normal return.

Take an import of two objects, 'A.B', which exists locally and is merged under 'A.C', and 'D', which does not exist. Under the present lines the caller gets nothing back. Under the new ones MergedObjects holds 'A.C', RenamedObjects maps 'A.B' to 'A.C', AddedObjects holds 'D', Errors is empty and Succeeded is true. Merged objects are listed by the name they ended up with, because that is where a user would go looking for them.

Now suppose a third object, 'E', makes MergeObject throw. Today the exception is logged and the call returns normally. With the report, the log entry and the normal return stay, but Errors holds that one exception, Succeeded is false, and the lists still show 'A.C' and 'D'. An object is recorded only after its step has gone through, so 'E' appears in neither list. The lists therefore describe what was applied in memory, and the caller should not read them as proof that it all reached the disk.

If the renumbering fails instead, the exception is still caught where it is caught today and the merge still goes on to the step that writes to disk. The only difference is one more entry in Errors. Because a later step may fail as well, Errors is a list and not a single exception; keeping only the last would hide the first, which is often the more useful one.

Renames need some care with nested names. When a parent lands under a new name, the waiting names below it are probably rewritten before their turn comes, so a child would be reported under the parent's new name. I record the name as it stands when the object is processed and say so in the comment on RenamedObjects. Two imported objects could then land under one name, in which case the list shows it twice. I think that is honest, since two merges did take place.

The report has a limit that I want to state openly. The refresh that precedes the merge handles its own failures, so those stay in the log only, and the comment on Errors says so. Bringing them in would mean changing what that refresh hands back to its other callers, which goes beyond describing the merge itself. Succeeded therefore speaks for the merge and the renumbering, and not for every line that may be logged along the way.

Factory imports need an overload of their own. The m_importingFactorySettings flag is set only by going through MergeFactorySettingsObjects, so an outside caller cannot get the same effect by calling the general method with true and false. The new overload sets the flag and passes the same two arguments as before, and the old one forwards to it. The callers I know of elsewhere in the program use lookups, the mutex and the modification times, none of which this touches.

A test should pin down four cases: an import with one existing and one new object, checking that each name falls in the right list; a merge that lands under another name, checking the rename entry; an object whose merge throws, checking that the call still returns, Succeeded is false and the earlier names remain; and a renumbering failure, checking that it appears in Errors. It should also run a factory import through both the old and the new form and confirm that the resulting settings are the same.

@@ -339,10 +339,19 @@
         /// Sets the factory flag before merging. The flag turns off id seeding and remapping, and
         /// ResetMappingsState clears it at the end of MergeObjects.
         /// </summary>
+        public static void MergeFactorySettingsObjects(Dictionary<string, DObj> objectsToMerge, out MergeReport report)
+        {
+            m_importingFactorySettings = true;
+            MergeObjects(objectsToMerge, true, false, out report);
+        }
+
+        /// <summary>
+        /// Factory import for callers that do not need the report.
+        /// </summary>
         public static void MergeFactorySettingsObjects(Dictionary<string, DObj> objectsToMerge)
         {
-            m_importingFactorySettings = true;
-            MergeObjects(objectsToMerge, true, false);
+            MergeReport report;
+            MergeFactorySettingsObjects(objectsToMerge, out report);
         }
 
         /// <summary>
@@ -355,11 +364,22 @@
         }
 
         /// <summary>
-        /// The whole merge runs under the mutex. Any exception is logged and ends the merge at that
-        /// step; the mutex is still released and the mapping state reset.
+        /// Import for callers that do not need the report.
         /// </summary>
         public static void MergeObjects(Dictionary<string, DObj> objectsToMerge, bool ignoreDate, bool checkForDefaultObjects)
         {
+            MergeReport report;
+            MergeObjects(objectsToMerge, ignoreDate, checkForDefaultObjects, out report);
+        }
+
+        /// <summary>
+        /// The whole merge runs under the mutex. Any exception is logged, added to the report and
+        /// ends the merge at that step; the mutex is still released and the mapping state reset.
+        /// </summary>
+        public static void MergeObjects(Dictionary<string, DObj> objectsToMerge, bool ignoreDate, bool checkForDefaultObjects, out MergeReport report)
+        {
+            report = new MergeReport();
+
             CfgMutex.WaitOne();
 
             try
@@ -415,6 +435,7 @@
 
                         LANDETROLog.LogInfo("Object found, merging: '{0}'", relObjectName);
                         string newRelName = localObj.MergeObject(objectsToMerge[relObjectName], ignoreDate);
+                        report.RecordMerged(relObjectName, newRelName);
 
                         if (!m_importingFactorySettings)
                             UpdateOldToNewMap(localObj, oldId);
@@ -454,6 +475,7 @@
                         DObj clonedObject = objectsToMerge[relObjectName].CloneObject();
                         clonedObject.Name = name;
                         parentObject.Objs[name] = clonedObject;
+                        report.RecordAdded(relObjectName);
                     }
                 }
 
@@ -519,7 +541,7 @@
                 // Runs after the merge so imported rules, profiles and folders get consecutive
                 // priorities alongside the local ones.
                 LANDETROLog.LogInfo("Adjusting priorites");
-                AdjustProcessingRulesPriorities();
+                AdjustProcessingRulesPriorities(report);
 
                 // Writes every top-level object to disk now instead of waiting for the next
                 // refresh pass.
@@ -561,6 +583,7 @@
             catch (Exception e)
             {
                 LANDETROLog.LogException(e);
+                report.RecordError(e);
             }
 
             CfgMutex.Release();
@@ -568,6 +591,76 @@
             // Runs after the mutex is released, even after a failure, so the next merge starts
             // with null maps and the factory flag cleared.
             ResetMappingsState();
+        }
+
+        /// <summary>
+        /// Describes what a single merge did. After a failure the lists still hold the objects
+        /// that were handled before it.
+        /// </summary>
+        public sealed class MergeReport
+        {
+            private readonly List<string> m_mergedObjects = new List<string>();
+            private readonly List<string> m_addedObjects = new List<string>();
+            private readonly Dictionary<string, string> m_renamedObjects = new Dictionary<string, string>();
+            private readonly List<Exception> m_errors = new List<Exception>();
+
+            internal MergeReport()
+            {
+            }
+
+            public bool Succeeded
+            {
+                get { return m_errors.Count == 0; }
+            }
+
+            /// <summary>
+            /// Objects merged into existing ones, by the name they ended up with.
+            /// </summary>
+            public List<string> MergedObjects
+            {
+                get { return m_mergedObjects; }
+            }
+
+            public List<string> AddedObjects
+            {
+                get { return m_addedObjects; }
+            }
+
+            /// <summary>
+            /// Maps the name an object had when its turn came to the name it was merged under. A
+            /// child of a renamed object already carries its parent's new name by then.
+            /// </summary>
+            public Dictionary<string, string> RenamedObjects
+            {
+                get { return m_renamedObjects; }
+            }
+
+            /// <summary>
+            /// Exceptions from the merge and from renumbering the priorities. Failures of the
+            /// refresh that precedes the merge are only logged.
+            /// </summary>
+            public List<Exception> Errors
+            {
+                get { return m_errors; }
+            }
+
+            internal void RecordMerged(string importedName, string localName)
+            {
+                m_mergedObjects.Add(localName);
+
+                if (localName != importedName)
+                    m_renamedObjects[importedName] = localName;
+            }
+
+            internal void RecordAdded(string name)
+            {
+                m_addedObjects.Add(name);
+            }
+
+            internal void RecordError(Exception e)
+            {
+                m_errors.Add(e);
+            }
         }
 
         /// <summary>
@@ -615,9 +708,10 @@
         /// Renumbers priorities 1, 2, 3 and so on in list order for the rules of each profile, the
         /// profiles of each folder and the folders themselves. Only values that differ are written
         /// back; for example, rules at 3, 5 and 9 become 1, 2 and 3. Numbering restarts for each
-        /// folder's profiles and each profile's rules.
-        /// </summary>
-        private static void AdjustProcessingRulesPriorities()
+        /// folder's profiles and each profile's rules. An exception is logged and added to the
+        /// report, and the merge goes on.
+        /// </summary>
+        private static void AdjustProcessingRulesPriorities(MergeReport report)
         {
             try
             {
@@ -678,6 +772,7 @@
             catch (Exception e)
             {
                 LANDETROLog.LogException(e);
+                report.RecordError(e);
             }
         }
 
